The managed 2D point array wrapper can be built from a raw native address through its public `WrapNativePointer`, but nothing public gives that address back. Code outside the assembly also cannot tell whether a wrapper it holds is writable. Only code inside the library can reach the typed pointers.

Callers that pass a point array on to other native code need three things:
- a read address they can always get,
- a write address that is refused clearly when the wrap is read-only,
- a simple way to ask whether the wrapper is read-only.

These should mirror the choices made at wrap time and stay correct after disposal.

The wrapper carries two typed pointers. `ConstNativePointer` is used for reads and `m_ptr` for writes, and `m_ptr` stays null when the array is wrapped read-only. `WrapNativePointer` is public and takes an `IntPtr` plus an `isConst` flag, so external code can put a native address into a managed object. Both fields are `internal`, though, so the way back out exists only inside the assembly. Code in this library reads `ConstNativePointer` directly on an `On2dPointArray` it has been given. A caller in another assembly has no such option. It cannot recover the address, and it cannot tell whether the object it holds may be written through.

The gap matters because read-only and writable are not just an implementation detail here. The choice is made explicitly at wrap time, and `SetPointers` can change it later. If a consumer receives an instance from elsewhere, for example through a method that hands it a point array by reference, it cannot check whether that instance was built const before passing it to native code that writes.

I want three small public members that follow the existing split exactly:
- `IsConst` reports whether there is a writable pointer.
- `ConstPointer()` returns the read address as an `IntPtr`.
- `NonConstPointer()` returns the write address as an `IntPtr`.

`NonConstPointer()` throws `InvalidOperationException` when no writable pointer exists. Splitting read access from write access in the API mirrors the two fields. It makes the caller say which access it needs, instead of getting one address and having to remember whether writing through it is allowed.

I considered a single accessor with a `bool forWrite` argument. It would mirror the `isConst` parameter of `WrapNativePointer`. But the two cases behave differently: one never fails and the other can throw. Two named methods make that difference visible at the call site and keep each body trivial.

I also considered letting `NonConstPointer()` return `IntPtr.Zero` on a read-only wrap instead of throwing. A zero address passed on to native code that writes would fail far from the cause. A clear exception at the point of the mistake is more useful. The read accessor, by contrast, has no failure mode to report, so it simply returns whatever `ConstNativePointer` holds.

`IsConst` is defined as `m_ptr == null`. That one test covers every state the class can reach:
- A read-only wrap sets `m_ptr = null`.
- A writable wrap sets both fields to the same pointer.
- `SetPointers` with a null `ptr` and a non-null `cptr` is already documented as matching a read-only wrap.
- `Dispose(true)` nulls both typed fields before the base releases its state.

So a disposed wrapper reports `IsConst` as true, which is honest, since nothing can be written through it any more. The getter uses the same `[return: MarshalAs(UnmanagedType.U1)]` convention the file uses for its `bool` parameters.

Disposal needs care in the accessors. After `Dispose(true)`, `ConstNativePointer` is null, so `ConstPointer()` returns `IntPtr.Zero`. That mirrors `WrapNativePointer`, which returns null for `IntPtr.Zero`. `NonConstPointer()` throws on a disposed wrapper just as on a read-only one, so the exception message has to name both causes rather than claim the wrap was read-only.

The finalizer path, `Dispose(false)`, leaves the typed fields untouched, but no managed caller can hold a reference during finalization, so it does not affect what callers observe. I am not adding a general use-after-dispose guard. The accessors report the pointer state the file already maintains, and nothing more.

Some comments become incomplete and need updating:
- The header comment says only that `ConstNativePointer` is for reads and `m_ptr` for writes. It should also say that outside callers now see this split through the new members.
- The doc on the four-argument `WrapNativePointer` should state that `IsConst` on the result equals `isConst`, which makes the round trip explicit.
- The `SetPointers` doc should note that the read-only-equivalent state also makes `IsConst` report true.
- The comment in `Dispose` should say what the new members report after `Dispose(true)`.

None of the existing behaviour moves. Both `WrapNativePointer` overloads keep their null-for-zero result and choose constructors exactly as before. `SetPointers` and `ClearPointers` keep their bodies. The typed fields stay `internal` with the same names, so code in this library that reads `ConstNativePointer` after a cast keeps compiling and gets the same value. Methods that take an `On2dPointArray` by reference are unaffected. The new members are purely additive and touch no stored format.

Here are concrete values. Suppose native address `p` is wrapped through `WrapNativePointer(p, true, false)`:
- Today, an external caller holding the result can learn neither `p` nor that the wrapper is const.
- With the new members, `IsConst` is true, `ConstPointer()` equals `p`, and `NonConstPointer()` throws `InvalidOperationException`.

Now wrap the same `p` with `WrapNativePointer(p, false, true)`:
- `IsConst` is false.
- `ConstPointer()` and `NonConstPointer()` both return `p`.
- After `Dispose()` on that second wrapper, `IsConst` becomes true, `ConstPointer()` returns `IntPtr.Zero`, and `NonConstPointer()` throws.

`SetPointers(cptr, null)` on a writable wrapper turns `IsConst` true while `ConstPointer()` returns `cptr`.

Tests should cover the following:
- Each of the two wrap modes with a non-zero address, and the round trip through `ConstPointer()`.
- That `NonConstPointer()` throws for a const wrap and returns the same address for a writable one.
- The post-dispose state of all three members.
- The `SetPointers` downgrade, checking that `IsConst` flips while the read address stays correct.
- That `WrapNativePointer(IntPtr.Zero, …)` still returns null for both overloads.

All of this uses only the standard `IntPtr` constructor from a `void*` and `InvalidOperationException`, both of which need no new import.

@@ -4,7 +4,9 @@
  * ConstNativePointer is used for reads, and m_ptr is used for writes; m_ptr stays null when the
  * array is wrapped read-only. WrapNativePointer picks between the two constructors. SetPointers
  * later moves the typed fields and the base fields together, and Dispose clears the typed fields
- * before the base releases its state.
+ * before the base releases its state. Outside callers see the same split through IsConst,
+ * ConstPointer() and NonConstPointer(), so an address handed to WrapNativePointer can be read
+ * back with the access it was wrapped with.
  */
 using MIROZO;
 using MIROZO.OpenNURBS;
@@ -23,6 +25,19 @@
     /// </summary>
     internal unsafe ON_2dPointArray* m_ptr;
     internal unsafe ON_2dPointArray* ConstNativePointer;
+
+    /// <summary>
+    /// True when the wrapper has no writable pointer: a read-only wrap, a wrapper repointed by
+    /// SetPointers with a null ptr, or a wrapper after Dispose(true).
+    /// </summary>
+    public unsafe bool IsConst
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return (this.m_ptr == null);
+      }
+    }
 
     /// <summary>
     /// Read-only wrap: only ConstNativePointer is set, and the base gets no handleDelete argument.
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// Repoints the typed fields and the base fields in one step, so they never disagree. Passing a
-    /// null ptr with a non-null cptr leaves the wrapper in the same state as a read-only wrap.
+    /// null ptr with a non-null cptr leaves the wrapper in the same state as a read-only wrap, and
+    /// IsConst then reports true.
     /// </summary>
     internal unsafe void SetPointers(ON_2dPointArray* cptr, ON_2dPointArray* ptr)
     {
@@ -83,7 +99,8 @@
 
     /// <summary>
     /// Returns null for IntPtr.Zero, so callers must check the result. When isConst is true,
-    /// doDelete is ignored and the wrapper never frees the pointer.
+    /// doDelete is ignored and the wrapper never frees the pointer. IsConst on the result equals
+    /// isConst.
     /// </summary>
     public static unsafe On2dPointArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
@@ -114,6 +131,28 @@
       return new On2dPointArray((ON_2dPointArray*) ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Returns the read address of the wrapped array. It is the pointer given to WrapNativePointer
+    /// for either wrap mode, and IntPtr.Zero after Dispose(true).
+    /// </summary>
+    public unsafe IntPtr ConstPointer()
+    {
+      return new IntPtr((void*) this.ConstNativePointer);
+    }
+
+    /// <summary>
+    /// Returns the write address of the wrapped array. Throws InvalidOperationException when
+    /// IsConst is true, that is for a read-only wrap or after Dispose(true).
+    /// </summary>
+    public unsafe IntPtr NonConstPointer()
+    {
+      if (this.m_ptr == null)
+      {
+        throw new InvalidOperationException("This On2dPointArray has no writable pointer (read-only wrap or disposed).");
+      }
+      return new IntPtr((void*) this.m_ptr);
+    }
+
     private unsafe void ClearPointers()
     {
       this.m_ptr = null;
@@ -125,7 +164,8 @@
     {
       // The return inside try still runs the finally, so both pointers are nulled before
       // base.Dispose(true). On the finalizer path (disposing false), the typed fields are left
-      // untouched.
+      // untouched. After Dispose(true), IsConst reports true, ConstPointer() returns IntPtr.Zero
+      // and NonConstPointer() throws.
       if (disposing)
       {
         try
